Asynchronously loaded textures can end up with contradictory records for the same file name. After a failed load, requesting the name again leaves the old failure on record, so even a successful retry still looks failed. A name whose texture was destroyed elsewhere keeps its old loaded entry when it is requested again. Unloading a name while its load is still running has no lasting effect: the result is kept anyway and stays in memory. A new request should start clean and report its own outcome, and an unload during loading should discard the result unless the name is requested again before the load finishes.

The field comment promises that a file name is in at most one state: loading, loaded or failed. The code does not keep that promise. LoadTextureInternal returns early for a live texture or a running load, and otherwise goes straight on to build a new operation without touching what an earlier attempt left behind. UnloadTexture clears the loaded and error entries, but its own comment admits that a running load is not cancelled. Lua code can probably reach all of this, since the binding calls LoadTextureAsync, GetLoadedTexture, UnloadTexture and LoadTextureInternal directly.

Take "manifest/course_1.png" and let its first load fail. Update records an error under that name and the name leaves the loading dictionary. A second request starts a new load while the error is still there. GetLoadedTexture reads all three dictionaries and checks errors first, so the caller probably sees the old failure at once, and keeps seeing it after the retry succeeds, until someone unloads the name. With the error removed when the new load starts, the same sequence reads as pending and then as loaded.

The leftover loaded entry is nastier. Unity makes a destroyed texture compare equal to null, so if a screen destroys the object itself, LoadTextureInternal gets past the live-texture check while the key is still in m_LoadedTextures. When the reload completes, storing the result with Add under an existing key throws. That happens inside Update before the finished name is taken out of m_LoadingTextureOps, so it probably repeats every frame and stalls whatever else Update drives. Removing the key before the new load starts takes away the collision, and it also keeps a dead entry from sitting beside a fresh error if the reload fails.

The third case is an unload during a load. Today UnloadTexture finds nothing to destroy, returns false, and the load later delivers a texture that the caller has already given up. It then stays in memory until a further unload. I could dispose the operation inside UnloadTexture, but I only see Dispose used on operations that have finished or failed, and whether it is safe or cheap on a running one would have to be checked. Remembering the name and letting Update throw the result away keeps disposal where it already happens.

So I add a set, m_DiscardedTextureLoads, which UnloadTexture fills only when the name is actually loading. Update looks at it first. For a marked name it waits for an error or completion, then queues the name for the existing cleanup loop without recording anything and without reading the texture. The cleanup loop clears the mark along with the loading entry, so a mark never outlives its load and cannot swallow a later one.

A name can also be unloaded and then wanted again before the load ends, for example when a screen closes and reopens. In that case LoadTextureInternal lifts the mark and still returns true, because the running load is good enough and a second one would be waste. The return value of UnloadTexture stays as it is: false while loading, true when a loaded entry was removed. One consequence needs stating: if two screens share a running load and one unloads it, the other ends up with no texture. That matches unloading a finished texture, which is already destroyed for everyone.

Since the error entry is now cleared before each load begins, the guard that keeps only the first error for a name has nothing left to protect. I write the error directly, so the message always belongs to the latest attempt. Its text does not change. The comments that describe where Update sends a finished name, and what unloading does to a running load, need to follow the new behaviour.

Tests should pin down four sequences: fail then succeed gives the texture and no error; destroying a loaded texture and requesting it again completes without an exception; unloading mid-load leaves nothing loaded and no failure recorded; and unloading then requesting again mid-load still delivers the texture. A mid-load unload followed by a failed load is worth adding, because it must leave no error entry either.

@@ -7,7 +7,7 @@
  * path: LoadTextureInternal starts a file load keyed by file name, and Update moves that key out
  * of the loading dictionary into either the loaded-texture dictionary or the error dictionary.
  * GetLoadedTexture reads all three dictionaries, and UnloadTexture destroys the texture and clears
- * its entries.
+ * its entries; if the load is still running, Update drops its result when it finishes.
  */
 using System;
 using System.Net;
@@ -371,11 +371,18 @@
 	/// <summary>
 	/// Per file name, a texture is in at most one of these states at a time: loading
 	/// (m_LoadingTextureOps), loaded (m_LoadedTextures) or failed (m_LoadingTextureErrors). Update
-	/// moves names from loading into one of the other two.
+	/// moves names from loading into one of the other two, or into none of them when the name was
+	/// unloaded in the meantime.
 	/// </summary>
 	private Dictionary<string, Texture2D> m_LoadedTextures = new Dictionary<string, Texture2D> ();
 	private Dictionary<string, AssetLoadFileOperation> m_LoadingTextureOps = new Dictionary<string, AssetLoadFileOperation> ();
 	private Dictionary<string, string> m_LoadingTextureErrors = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// Names that were unloaded while still loading. Always a subset of the keys of
+	/// m_LoadingTextureOps; Update throws the result of these loads away.
+	/// </summary>
+	private HashSet<string> m_DiscardedTextureLoads = new HashSet<string> ();
 
 	/// <summary>
 	/// 使用异步接口LoadTextureAsync从DataPath加载到的纹理
@@ -425,9 +432,11 @@
 		if (m_LoadedTextures.TryGetValue (fileName, out tex))
 			Destroy (tex);
 		bool ret = m_LoadedTextures.Remove (fileName);
-		// Clearing the error lets a later LoadTextureInternal call retry the load. An in-flight
-		// load for this name is not cancelled.
 		m_LoadingTextureErrors.Remove (fileName);
+		// An in-flight load keeps running, but its result is dropped by Update unless the name is
+		// requested again before the load finishes.
+		if (m_LoadingTextureOps.ContainsKey (fileName))
+			m_DiscardedTextureLoads.Add (fileName);
 		return ret;
 	}
 
@@ -445,8 +454,15 @@
 			return true;
 		}
 		if (m_LoadingTextureOps.ContainsKey (fileName)) {
+			// The running load is wanted again, even if the name was unloaded in between.
+			m_DiscardedTextureLoads.Remove (fileName);
 			return true;
 		}
+		// Forget what an earlier attempt left behind. GetLoadedTexture checks errors first, so an
+		// old error would hide the new load. A texture destroyed elsewhere still has its key in
+		// m_LoadedTextures, which would make the Add in Update throw.
+		m_LoadingTextureErrors.Remove (fileName);
+		m_LoadedTextures.Remove (fileName);
 		// Uses the same search-path rule as the bool overload of LoadFile. The operation is polled
 		// by Update through m_LoadingTextureOps, not through m_InProgressOperations.
 		AssetLoadFileOperation op = new AssetLoadFileOperation ( fileName, false );
@@ -467,11 +483,13 @@
 		foreach (var kvp in m_LoadingTextureOps) {
 			var www = kvp.Value;
 			www.Update ();
-			if(!string.IsNullOrEmpty(www.Error)) {
-				// Only the first error for a name is kept.
-				if(!m_LoadingTextureErrors.ContainsKey (kvp.Key)) {
-					m_LoadingTextureErrors.Add (kvp.Key, string.Format("Failed loading texture {0}: {1}", kvp.Key, www.Error));
+			if(m_DiscardedTextureLoads.Contains (kvp.Key)) {
+				// Unloaded while loading: wait for the end, then record neither texture nor error.
+				if(!string.IsNullOrEmpty(www.Error) || www.IsDone()) {
+					loadedTextures.Add (kvp.Key);
 				}
+			} else if(!string.IsNullOrEmpty(www.Error)) {
+				m_LoadingTextureErrors[kvp.Key] = string.Format("Failed loading texture {0}: {1}", kvp.Key, www.Error);
 				loadedTextures.Add (kvp.Key);
 			} else if(www.IsDone()) {
 				// A download that completes but does not decode into a texture is recorded as an
@@ -488,9 +506,10 @@
 		}
 		foreach (var fileName in loadedTextures) {
 			// Each finished file operation is disposed once its result has been moved into the
-			// loaded or error dictionary.
+			// loaded or error dictionary, or dropped because the name was unloaded.
 			var www = m_LoadingTextureOps[fileName];
 			m_LoadingTextureOps.Remove (fileName);
+			m_DiscardedTextureLoads.Remove (fileName);
 			www.Dispose ();
 		}
 		// Iterating from the end means RemoveAt does not shift elements that have not been visited
